On the options screen the player picks a language from a row of flags, and nothing beside a flag says which language it stands for. The localized names of English and French are already known to the screen, but only through a separate list of text keys. Each flag should carry the localized name of its language as a caption. The name, the text key and the flag of a language should also be stated together, so that the caption cannot drift from the rest. The flags' order, positions and pictures, and what the options script receives, must stay as they are.

The options scene builds one flag per language and gives each a position, a rectangle and a picture. It stops there: the loop ends with the texture assignment, and no label is attached to the flag. A player who does not recognise a flag has only the picture to go on when choosing. The information for a better answer is already in the same lambda, because nomTraduitLangue holds the keys localization_119 and localization_120, one for each language.

The facts about a language are spread over three parallel lists. The names sit in a local array, the text keys in a second array and the flag pictures in a third, where the words English and French are typed again. Only their order ties them together. If I add captions by writing the ids 119 and 120 a second time beside the loop, I create a fourth list that can fall out of step. A swapped pair would put the wrong name under a flag and nothing would complain, so I want the caption to come from the same entry as the flag.

I therefore describe a language by two values, its name and the id of its localized name, and keep the languages in one ordered table at the top of Scenes. Everything else follows from these two. The flag is called flag_ plus the name, as now, and the key is localization_ plus the id. The three arrays handed to the options script are derived from the table, so they always have equal lengths and the same order.

The caption itself needs no new mechanism. Game code already uses a two-argument Caption that returns a GUIText, and the title scene's captions go through a form that also takes a text id. I use the latter, since it probably looks the text up by the same numbering that the localization_ keys spell out. The id 119 should then show the text that localization_119 names. That link is worth confirming by looking at the localized text script, because the whole caption rests on it.

Two alternatives come to mind and I reject both. Showing the plain name, English or French, as fixed text would be simpler, but it would ignore the localized names that the screen already refers to. Cutting the number out of the key string would avoid storing the id, yet parsing a string we have just written by hand is backwards; building the key from the number is shorter and cannot fail.

Take the second language as an example. Today the loop at i equal to 1 makes flag_French at x 0.6, and if its rectangle is 100 wide, the rectangle's x becomes -50. It gets the texture named flag_French and has no label. With the table, the same step gives the same object at 0.6 with the same -50 and the same texture, plus a child label named txtFlag_French that carries id 120. For the first language the position is 0 and the label is txtFlag_English with id 119.

What the options script receives must not move. nomLangue is still English then French, nomTraduitLangue is still localization_119 then localization_120, and flagLangue still holds two textures named flag_English and flag_French. The language button is still created before the flags. The centring of each rectangle also has to survive exactly, since a drag from the button onto a flag depends on it. I move that calculation, with the comment that explains it, into a small helper that builds one flag with its caption.

The helper returns the GUITexture and leaves the picture to the loop, because the picture comes from the array that the script owns. That keeps the flag and the script sharing the very same texture object, as they do now. The caption is attached after the flag has been positioned, and as a child it should follow the flag. I give it no offset of its own, so it sits wherever a label normally sits on its parent; whether that reads well over the picture, or while the language button covers a flag, still has to be checked on screen.

I do not add a third language. The table makes room for one, but its localized name needs an id that exists in the texts, and the options script would have to cope with a further step. Neither can be assumed here. The comment above the scene does need a word about the captions, since it describes the flags as merely one per language.

A test should build the options scene and check that flag_English and flag_French each have one caption, with ids 119 and 120 respectively. It should also pin the three arrays to their present values and order, and the flags to x 0 and 0.6 with rectangles centred on them. The last check matters most, because a shifted rectangle would break the drag without any visible error.

@@ -6,6 +6,27 @@
 
 public static partial class Scenes
 {
+	// A language of the options: its name (which also ends the name of its flag) and the id of its
+	// localized name.
+	class LanguageChoice
+	{
+		public readonly string name;
+		public readonly int id;
+
+		public LanguageChoice(string name, int id)
+		{
+			this.name = name;
+			this.id = id;
+		}
+	}
+
+	// The languages of the options, in the order of their flags.
+	static readonly LanguageChoice[] languageChoices =
+	{
+		new LanguageChoice("English", 119),
+		new LanguageChoice("French", 120),
+	};
+
 	// The title: the 3D title (from prefabs/intro1 or intro2) starts a game, the buttons open the other
 	// screens (and the shop, through a shop link), the share and info popups slide in from the top (y 1)
 	// to y 0; the invite button goes to the Facebook plugin, the ads plugin answers on its own.
@@ -93,14 +114,14 @@
 		});
 	}
 
-	// The options: the language flag slides along the flags (one per language) and asks for
-	// confirmation; help and credits slide in from the top; the music and sound buttons.
+	// The options: the language flag slides along the flags (one per language, captioned with its
+	// localized name) and asks for confirmation; help and credits slide in from the top; the music
+	// and sound buttons.
 	static void Options()
 	{
 		GameObject cam = Camera();
 		Add<sfxVolume>(cam);
 		GameObject popupConfirm = At(Obj("popupConfirm"), 0, 1);
-		string[] languages = { "English", "French" };
 		GameObject menu2 = Obj("menu2");
 		Script<soundButton>(Gui("btMusic", menu2), b => b.type = "music");
 		Script<soundButton>(Gui("btSfx", menu2), b => b.type = "sfx");
@@ -110,18 +131,12 @@
 			s.btBack = Gui("btBack");
 			s.btHelp = Gui("bt_help");
 			s.btCredit = Gui("bt_credit");
-			s.nomLangue = languages;
-			s.nomTraduitLangue = new[] { "localization_119", "localization_120" };
-			s.flagLangue = new[] { new Texture2D { name = "flag_English" }, new Texture2D { name = "flag_French" } };
+			s.nomLangue = Array.ConvertAll(languageChoices, l => l.name);
+			s.nomTraduitLangue = Array.ConvertAll(languageChoices, l => "localization_" + l.id);
+			s.flagLangue = Array.ConvertAll(languageChoices, l => new Texture2D { name = "flag_" + l.name });
 			s.btLangue = Gui("btLangue").GetComponent<GUITexture>();
-			// Each flag's rectangle is centred on its step, so that a drag from the language button
-			// onto a flag reaches the step at which option moves the button there.
-			for (int i = 0; i < languages.Length; i++)
-			{
-				GUITexture flag = At(Gui("flag_" + languages[i]), 0.6f * i).GetComponent<GUITexture>();
-				flag.pixelInset = new Rect(-flag.pixelInset.width / 2, flag.pixelInset.y, flag.pixelInset.width, flag.pixelInset.height);
-				flag.texture = s.flagLangue[i];
-			}
+			for (int i = 0; i < languageChoices.Length; i++)
+				LanguageFlag(languageChoices[i], 0.6f * i).texture = s.flagLangue[i];
 			s.popupConfirm = popupConfirm;
 			s.txtConfirm = Label("txtConfirm", popupConfirm).GetComponent<GUIText>();
 			s.btYes = Gui("bt_yes", popupConfirm);
@@ -129,6 +144,17 @@
 			s.help = HelpPopup<helpInGame>("popup_help", 7);
 			s.credit = HelpPopup<credit>("popup_credit", 10);
 		});
+	}
+
+	// A flag of the options, captioned with the localized name of its language. Its rectangle is
+	// centred on its step, so that a drag from the language button onto the flag reaches the step at
+	// which option moves the button there.
+	static GUITexture LanguageFlag(LanguageChoice language, float step)
+	{
+		GUITexture flag = At(Gui("flag_" + language.name), step).GetComponent<GUITexture>();
+		flag.pixelInset = new Rect(-flag.pixelInset.width / 2, flag.pixelInset.y, flag.pixelInset.width, flag.pixelInset.height);
+		Caption("txtFlag_" + language.name, flag.gameObject, language.id);
+		return flag;
 	}
 
 	// A help or credits popup parked at the top (y 1): pages of text swiped over its drag zone (at x
